Reloading roles is destructive today. Every role user is deleted before the request goes out, so a failed or interrupted download leaves the app with no roles at all until the next successful sync. A successful reload also recreates each role user under a new random ObjectId, even when the role itself has not changed. A role delivered twice for the same module lists that module twice.

A reload should instead reconcile the stored role users with the downloaded roles. A role that is still delivered keeps its identity and gets its name and modules refreshed. New roles are added, roles that disappeared are removed, and each module is listed once. When the download fails, the previous role users stay untouched.

Today `Load` calls `ClearDatabaseEntries` first, and only then builds the request. That method deletes every `RUsers` row with `TypeNumber == 1` as well as all `RRole` rows. If the request then fails, or throws and lands in the catch block, nothing rebuilds those users. The role users the rest of the app works with are simply gone until the next successful load. The doc comment on `Load` even states this: old rows are removed before the request, so a failed download leaves no roles behind. `Load(true)` runs during the offline data download, so this is exactly the situation where a flaky connection is likely.

The second weakness is in `ConvertRolesToUsers`. Every call builds a brand-new `RUsers` with `ObjectId = Guid.NewGuid().ToString()` and inserts it with `realm.Add(user, false)`. That only works because the earlier clear removed the previous rows. As a result a role's ObjectId changes on every sync even when the role did not change. Anything that holds on to a role user by its ObjectId probably loses track of it after each reload.

Third, the module mapping adds one module per row without checking what is already in `RoleModules`. Suppose the server delivers two rows for the same id with the same `allowedInModule`. The user then gets that module twice.

I want a reload to be a reconciliation, not a wipe-and-rebuild. The `RRole` rows still have to be cleared before the request. They are the raw download target and are grouped by `id` afterwards, so leftovers from an earlier run would mix into the groups. The role users, however, should only be touched once the download has succeeded. So `Load` gets a new private clearing step that removes only `RRole` rows. `ClearDatabaseEntries` stays public and keeps its full behaviour, because other code probably relies on it to wipe roles completely, for example on logout.

One alternative would be to snapshot the role users before clearing and restore them on failure. That means copying Realm objects field by field, and `RUsers` probably carries more fields than this class touches, so a copy could silently drop data. Another alternative is to download into a temporary place first. That depends on how the request factory stores `RRole` rows, and this class does not control that. Leaving the role users alone until the success branch needs neither, and it uses only calls the class already makes.

Inside `ConvertRolesToUsers` I first load the existing role users, using the same `TypeNumber == 1` query, with `ToList()` before the write. This mirrors how the roles are already materialized there. Then, for each id group, I look for an existing user with a matching `Id` that has not been claimed yet. If I find one, it keeps its ObjectId. I clear its `RoleModules` and refresh its name, `Type` and modules from the group. If there is none, I create the user exactly as today, with a fresh GUID and `realm.Add(user, false)`. A fresh ObjectId can never collide, so the insert mode stays as it is.

After all groups are processed, every existing role user that was not claimed is removed. This covers roles the server no longer delivers. It also cleans up surplus duplicates for the same id left behind by earlier data, because only the first match per id is claimed. The comparison `u.Id == group.Key` uses the same pair of types the current code already assigns to each other, so it compiles the same way the assignment does.

The if/else chain that maps `allowedInModule` to `RRole.Module` moves into a small static helper built on a switch. Unknown values still map to `None` and are skipped. The loop then adds a module only when `RoleModules` does not already contain it. The name still comes from the last row in the group, as the current comment says.

A worked example helps. Say the stored role users are Id 7, with ObjectId A and module RiskAssessment, and Id 9, with ObjectId B. The download returns three rows for id 7: "gbu", "gbu" and "accident".

Under the present code, the clear removes both users. The conversion then creates one user for 7 with a new GUID and modules RiskAssessment, RiskAssessment, IncidentManagement. User 9 is gone, which is correct, but user 7 has a new identity and a duplicated module. Under the new code, user 7 keeps ObjectId A and ends up with RiskAssessment and IncidentManagement. User 9 is removed as stale.

The second example is a failed load. The stored users are again 7 and 9, and the request returns `Success = false` or throws. Today both users are already deleted at that point. With the change, only the `RRole` rows are cleared. Both role users stay in place, and `Load` returns the same failed `SamResponse` or exception message as before. The return values for callers do not change, so both places in the offline download still get exactly what they get today.

There are edge cases. A successful download with no rows removes all role users, since the server says there are none. That matches today's result. If the download partially writes `RRole` rows and then fails, those rows are not converted, and the next load clears them anyway. If `ConvertRolesToUsers` throws inside the write, the transaction is rolled back. The old role users then survive, which is better than today, where they were already deleted by the time that point was reached.

Several comments have to follow the new behaviour. These are the file header, the `Load` summary, the comment about the example grouping, and the comment on the `realm.Add` call. Three of them currently say that role users are cleared before download or always get a fresh GUID, and the example comment describes the old module handling. The new clearing method gets its own short summary.

A test should pin down a few things. A role delivered again keeps its ObjectId across two loads. Modules are deduplicated. A stale role user disappears after a successful load. A failed download leaves the existing role users and their modules unchanged. It is also worth asserting that calling `ClearDatabaseEntries` directly still removes both the role users and the `RRole` rows.

@@ -1,7 +1,8 @@
 /*
  * Downloads the role list and stores each distinct role id as an RUsers row with TypeNumber 1, so
- * roles sit in the same table as users. Load clears earlier role rows and role users, downloads
- * the RRole rows and then converts them through ConvertRolesToUsers. Callers share one lazily
+ * roles sit in the same table as users. Load clears earlier RRole rows, downloads them again and
+ * then reconciles the role users through ConvertRolesToUsers: roles delivered again keep their
+ * user, new roles get one and roles no longer delivered lose theirs. Callers share one lazily
  * created instance.
  */
 using Realms;
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Starts as success, so when downloading is not permitted Load reports success and leaves
-        /// the stored roles untouched. Old rows are removed before the request, so a failed
-        /// download leaves no roles behind.
+        /// the stored roles untouched. Only the old RRole rows are removed before the request; the
+        /// role users stay until a successful download reconciles them, so a failed download keeps
+        /// the previous roles usable.
         /// </summary>
         public async Task<SamResponse> Load(bool initialDownload = false) {
             var samResponse = new SamResponse {
@@ -66,7 +68,7 @@
 
             if (await this.IsDownloadPermitted()) {
                 try {
-                    this.ClearDatabaseEntries();
+                    this.ClearRoleEntries();
 
                     var parameters = new List<KeyValuePair<string, string>> {
                         new KeyValuePair<string, string>("action", REQUEST_GET_ALL)
@@ -112,48 +114,85 @@
             });
         }
 
+        /// <summary>
+        /// Removes only the downloaded RRole rows and leaves the role users in place, so they
+        /// survive a failed download until ConvertRolesToUsers reconciles them.
+        /// </summary>
+        private void ClearRoleEntries() {
+            var realm = DBManager.GetInstance();
+            realm.Write(() => {
+                realm.RemoveAll<RRole>();
+            });
+        }
+
         // iOS specific
         private void ConvertRolesToUsers() {
             var realm = DBManager.GetInstance();
             // Materialized with ToList before the write and grouped by id, so several rows for one
             // role become a single user.
             var roles = realm.All<RRole>().ToList().GroupBy(r => r.id);
+            // Existing role users are matched by Id, so a role that is delivered again keeps its
+            // user and ObjectId; only name, type and modules are refreshed.
+            var existingUsers = realm.All<RUsers>().Where(u => u.TypeNumber == 1).ToList();
             realm.Write(() => {
+                var keptUsers = new List<RUsers>();
                 foreach (var group in roles) {
-                    var user = new RUsers {
-                        ObjectId = Guid.NewGuid().ToString(),
-                        Id = group.Key,
-                        Type = "role",
-                        TypeNumber = 1
-                    };
+                    var user = existingUsers.FirstOrDefault(u => u.Id == group.Key && !keptUsers.Contains(u));
+                    var isNew = user == null;
+                    if (isNew) {
+                        user = new RUsers {
+                            ObjectId = Guid.NewGuid().ToString(),
+                            Id = group.Key,
+                            Type = "role",
+                            TypeNumber = 1
+                        };
+                    }
+                    else {
+                        user.Type = "role";
+                        user.RoleModules.Clear();
+                        keptUsers.Add(user);
+                    }
 
                     // The name comes from the last row in the group, and each row adds at most one
-                    // module. Example: two rows with id 7 and modules "gbu" and "accident" give
-                    // one user with Id 7 and modules RiskAssessment and IncidentManagement. Any
-                    // other module value is skipped.
+                    // module that the user does not have yet. Example: rows with id 7 and modules
+                    // "gbu", "gbu" and "accident" give one user with Id 7 and modules
+                    // RiskAssessment and IncidentManagement. Any other module value is skipped.
                     foreach (var item in group) {
-                        var module = RRole.Module.None;
                         user.Name = item.title;
-                        if (item.allowedInModule == "legaldb") {
-                            module = RRole.Module.LegalDatabase;
-                        }
-                        else if (item.allowedInModule == "gbu") {
-                            module = RRole.Module.RiskAssessment;
-                        }
-                        else if (item.allowedInModule == "accident") {
-                            module = RRole.Module.IncidentManagement;
-                        }
-
-                        if (module != RRole.Module.None) {
+                        var module = MapModule(item.allowedInModule);
+                        if (module != RRole.Module.None && !user.RoleModules.Contains((int) module)) {
                             user.RoleModules.Add((int) module);
                         }
                     }
 
-                    // Inserted with update set to false under a fresh GUID ObjectId, after the
-                    // earlier clear removed the previous role users.
-                    realm.Add(user, false);
+                    // Only roles without a matching user are inserted, with update set to false
+                    // under a fresh GUID ObjectId.
+                    if (isNew) {
+                        realm.Add(user, false);
+                    }
+                }
+
+                // Role users whose id was not delivered again, or surplus duplicates for one id,
+                // are removed.
+                foreach (var existing in existingUsers) {
+                    if (!keptUsers.Contains(existing)) {
+                        realm.Remove(existing);
+                    }
                 }
             });
+        }
+
+        private static RRole.Module MapModule(string allowedInModule) {
+            switch (allowedInModule) {
+                case "legaldb":
+                    return RRole.Module.LegalDatabase;
+                case "gbu":
+                    return RRole.Module.RiskAssessment;
+                case "accident":
+                    return RRole.Module.IncidentManagement;
+                default:
+                    return RRole.Module.None;
+            }
         }
 
         #endregion
